Uninstalling depends on the instrumented assemblies still being loadable at their saved paths and still declaring what they declared at install time. If a library has been deleted or moved, uninstall fails and its event sources and counter categories stay registered. If it has been replaced by a newer build, uninstall works from the new declarations instead of what was registered. Uninstall should remove exactly the sources and categories that install set up, without needing the assemblies. Saved state that holds only assembly paths must still uninstall as it does today.

Uninstall takes the array of assembly paths out of the saved state, loads every one of those assemblies again through GetInstaledAssemblies, and hands them to CreateInstallers so that base.Uninstall has children to run. What gets removed is therefore worked out afresh from whatever the files declare on the day of removal. Nothing in these lines records what was actually registered.

That has two consequences. First, GetInstaledAssemblies calls Assembly.LoadFrom on each path, and its own comment says that a path that cannot be loaded throws. A deleted or moved library therefore stops Uninstall before base.Uninstall is reached, and none of the children do their work, including those that belong to other libraries in the list. Second, a library that loads but has changed since install yields a different set of children, so an old source name can be left behind.

The second case is subtler than it looks. The base Installer keeps one saved state per child and matches them by position. If the replaced library declares one source more or one category fewer, the rebuilt list no longer lines up with those states, and the base class will probably reject the state as corrupted or pair a child with the wrong entry. So the rebuilt children have to agree with the installed ones in number and order as well as in name.

The information needed is small. An event source is fully described by its name, because the log is always the literal "Application". For a counter category, removal in the framework goes by category name; the help text, the category type and the counters matter only when the category is created. Two string arrays in the state are enough to rebuild everything Uninstall needs, and a string array is already the shape used for the paths, so whatever serializes the state should handle it equally well.

I consider catching the load failure and skipping the library, but that only hides the problem: the uninstall appears to succeed while the registrations remain, and the child count then disagrees with the saved states anyway. Saving full paths instead of the given ones would help when uninstall is started from another directory, but does nothing for a deleted or rebuilt file. Recording the result of the install addresses all of these cases at once.

In Install I build the two lists of installers first, write their names into the state, then add them to Installers and call base.Install. Writing the names before base.Install keeps them beside the rest of the state from the start. I read the names from the installers' own Source and CategoryName properties and not from the attributes, so the stored text is exactly the text used for registration and needs no further treatment on the way back.

I deliberately do not collect the names by scanning the Installers collection. The class is public and its name suggests that others derive from it, so a subclass may have added children of its own, perhaps even another EventLogInstaller. Scanning would save that child's name, and Uninstall would then create it a second time on top of the one the subclass adds. Taking names only from the lists built here avoids that.

For the same positional reason I do not remove repeated names. If two assemblies each produce an installer for the same category, the saved array holds the name twice and Uninstall creates two children, as many as were installed. Event log installers are added ahead of counter installers today, and I keep that in one shared AddInstallers method, so that all three routes, install, uninstall by names and uninstall by assemblies, produce the same order.

Compatibility with existing state is the main constraint. The path array keeps its key and its content, and the names go under two additional keys. When both name arrays are present Uninstall uses them; otherwise it falls back to loading the assemblies from the paths, as it does now. I require both arrays and not just one, since a state with only one of them is incomplete and rebuilding from it would silently drop half of the children. An empty array is different from a missing one: it means the libraries declared nothing of that kind.

When no assemblies are given at install, the lists can come back as null, which the present null checks in CreateInstallers already allow for. In that case I write no names at all. Uninstall then finds neither names nor paths, GetInstaledAssemblies gets null or an empty array, CreateInstallers returns early, and only base.Uninstall has an effect. A path value of another type still becomes null through the cast and ends up in the same place. Each key is also still taken out of the state before the base class sees it, as happens with the paths today.

Take a state whose paths are { "C:\app\lib.dll" }, where the library declared one source "Orders" and one category "orders queue" at install, and suppose the file has since been deleted. Under the present lines, LoadFrom throws a FileNotFoundException and both registrations stay. Under the new lines the state also holds { "Orders" } and { "orders queue" }, so Uninstall creates one EventLogInstaller with Source "Orders" and Log "Application" and one PerformanceCounterInstaller with CategoryName "orders queue", and the missing file is never touched.

Now suppose the file still exists but a newer build renames the source to "OrdersV2". Today Uninstall builds an installer for "OrdersV2", which was never registered, and "Orders" stays in the registry. With the saved names it builds one for "Orders" whatever the file says. This is a visible difference for anyone who relies on uninstall following the current declarations, but it is the behaviour the operation promises.

Creation of the EventLogInstaller moves into a small helper used both by the assembly scan and by the rebuild from names, so the log name cannot drift apart between install and uninstall. The file's opening description and the comment on LoadFrom both say or imply that Uninstall always goes through the assemblies, so they need to change along with the code.

Tests should pin down that Uninstall with both name arrays and a path to a missing file builds the expected children in order, event sources first, and does not throw a load error. A second case should use a state with paths only and check that the assembly is still loaded and its declarations used. A third should check that repeated category names produce repeated children. Inspecting Installers in a test would still run base.Uninstall against the machine, so a full round trip probably needs an elevated account and a throwaway source and category.

@@ -3,8 +3,10 @@
  * in other assemblies. Install reads assembly paths from command-line arguments with the keys
  * built by CreateParametrKeys and saves them in the installer state. It then loads each assembly
  * and adds EventLogInstaller and PerformanceCounterInstaller children before the base Installer
- * runs them. Uninstall rebuilds the same children from the saved paths so the base class can
- * remove them. Event sources come from public static string fields of the one type marked
+ * runs them; the event source and category names of those children are saved as well. Uninstall
+ * rebuilds the children from the saved names without loading any assembly, so the base class
+ * removes what was installed; if the state holds only paths, the assemblies are loaded again.
+ * Event sources come from public static string fields of the one type marked
  * EventSourcesAttribute; counters come from types marked PerformanceCounterAttribute, grouped by
  * category.
  */
@@ -28,6 +30,12 @@
 		/// <summary> Назавание для параметра пути сборок. </summary>
 		private const string assembliesPath = "GARVANEX.Assemblies.Path";
 
+		/// <summary> Ключ состояния для имен установленных источников событий. </summary>
+		private const string eventSourceNames = "Instrumentation.EventSource.Names";
+
+		/// <summary> Ключ состояния для имен установленных категорий счетчиков. </summary>
+		private const string categoryNames = "Instrumentation.Category.Names";
+
 		/// <summary> Массив назаний ключей входных параметров. </summary>
 		private string[] _parametrKeys;
 
@@ -62,22 +70,29 @@
 			// получение устанавливаемых сборок
 			var instaledAssemblies = GetInstaledAssemblies(assembliesPaths);
 
+			// создание установщиков и сохранение имен, по которым их удалит Uninstall
+			var eventLogInstallers = this.CreateEventLogInstallers(instaledAssemblies);
+			var performanceCounterInstallers = this.CreatePerformanceCounterInstallers(instaledAssemblies);
+			SaveInstalledNames(stateSaver, eventLogInstallers, performanceCounterInstallers);
+
 			// Children must be added before base.Install, which is what runs them.
-			CreateInstallers(instaledAssemblies);
+			AddInstallers(eventLogInstallers, performanceCounterInstallers);
 			base.Install(stateSaver);
 		}
 
 		///<summary>See <see cref="Installer.Uninstall"/>.</summary>
 		public override void Uninstall(IDictionary savedState) {
-			if (savedState.Contains(assembliesPath)) {
-				var rawArray = savedState[assembliesPath];
-				// A value of any other type becomes null here, which GetInstaledAssemblies treats
-				// as no assemblies, so only base.Uninstall runs.
-				var array = rawArray as string[];
-				savedState.Remove(assembliesPath);
-
-				var instaledAssemblies = GetInstaledAssemblies(array);
-				CreateInstallers(instaledAssemblies);
+			// All three values leave the state, whichever of them is used below.
+			var paths = TakeSavedStrings(savedState, assembliesPath);
+			var eventSources = TakeSavedStrings(savedState, eventSourceNames);
+			var categories = TakeSavedStrings(savedState, categoryNames);
+
+			if (eventSources != null && categories != null) {
+				CreateInstallersFromNames(eventSources, categories);
+			} else {
+				// The state holds no complete set of names, so the children are rebuilt from the
+				// assemblies. Without paths there are no children and only base.Uninstall runs.
+				CreateInstallers(GetInstaledAssemblies(paths));
 			}
 			base.Uninstall(savedState);
 		}
@@ -105,20 +120,73 @@
 			if (instaledAssemblies == null || instaledAssemblies.Count == 0) {
 				return;
 			}
-			// создание установщиков для источников событий
-			var eventLogInstallers = this.CreateEventLogInstallers(instaledAssemblies);
-
+			AddInstallers(
+				this.CreateEventLogInstallers(instaledAssemblies),
+				this.CreatePerformanceCounterInstallers(instaledAssemblies));
+		}
+
+		/// <summary> Создает инсталлеры для удаления по сохраненным именам. </summary>
+		/// <param name="eventSources">Имена источников событий.</param>
+		/// <param name="categories">Имена категорий счетчиков.</param>
+		private void CreateInstallersFromNames(string[] eventSources, string[] categories) {
+			// Repeated names are kept: the base class matches children to their saved states by
+			// position, so there must be as many children as were installed.
+			var eventLogInstallers = new List<EventLogInstaller>();
+			foreach (var sourceName in eventSources) {
+				eventLogInstallers.Add(CreateEventLogInstaller(sourceName));
+			}
+
+			// Removing a category needs only its name, which was saved in its registered form.
+			var performanceCounterInstallers = new List<PerformanceCounterInstaller>();
+			foreach (var categoryName in categories) {
+				performanceCounterInstallers.Add(new PerformanceCounterInstaller { CategoryName = categoryName });
+			}
+
+			AddInstallers(eventLogInstallers, performanceCounterInstallers);
+		}
+
+		/// <summary> Добавляет инсталлеры в коллекцию дочерних. </summary>
+		/// <param name="eventLogInstallers">Установщики источников событий.</param>
+		/// <param name="performanceCounterInstallers">Установщики счетчиков.</param>
+		private void AddInstallers(
+			List<EventLogInstaller> eventLogInstallers,
+			List<PerformanceCounterInstaller> performanceCounterInstallers) {
 			if (eventLogInstallers != null && eventLogInstallers.Count > 0) {
 				// Event log installers are added ahead of counter installers, so they run first.
+				// Install and Uninstall both rely on this one order.
 				Installers.AddRange(eventLogInstallers.ToArray());
 			}
-
-			// создание установщиков для счетчиков
-			var performanceCounterInstallers = this.CreatePerformanceCounterInstallers(instaledAssemblies);
 
 			if (performanceCounterInstallers != null && performanceCounterInstallers.Count > 0) {
 				Installers.AddRange(performanceCounterInstallers.ToArray());
 			}
+		}
+
+		/// <summary> Сохраняет имена устанавливаемых источников событий и категорий. </summary>
+		/// <param name="stateSaver">Состояние инсталлера.</param>
+		/// <param name="eventLogInstallers">Установщики источников событий.</param>
+		/// <param name="performanceCounterInstallers">Установщики счетчиков.</param>
+		private static void SaveInstalledNames(
+			IDictionary stateSaver,
+			List<EventLogInstaller> eventLogInstallers,
+			List<PerformanceCounterInstaller> performanceCounterInstallers) {
+			// The lists are null when no assemblies were given; then there is nothing to save.
+			if (eventLogInstallers == null || performanceCounterInstallers == null) {
+				return;
+			}
+
+			stateSaver[eventSourceNames] = eventLogInstallers.Select(i => i.Source).ToArray();
+			stateSaver[categoryNames] = performanceCounterInstallers.Select(i => i.CategoryName).ToArray();
+		}
+
+		/// <summary> Извлекает массив строк из состояния и удаляет его ключ. </summary>
+		/// <param name="savedState">Состояние инсталлера.</param>
+		/// <param name="key">Ключ значения.</param>
+		private static string[] TakeSavedStrings(IDictionary savedState, string key) {
+			// A missing value and a value of any other type both become null.
+			var value = savedState[key] as string[];
+			savedState.Remove(key);
+			return value;
 		}
 
 		/// <summary> Получение пути сборок.</summary>
@@ -160,7 +228,8 @@
 
 			var result = new List<Assembly>();
 			foreach (string path in assembliesPaths) {
-				// A path that cannot be loaded throws out of Install or Uninstall.
+				// A path that cannot be loaded throws out of Install, and out of Uninstall when
+				// the state holds no saved names.
 				result.Add(Assembly.LoadFrom(path));
 			}
 			
@@ -222,13 +291,18 @@
 					continue;
 				}
 				var sourceName = (string)fieldInfo.GetValue(null);
-				var elinr = new EventLogInstaller {
-					Source = sourceName,
-					Log = "Application",
-				};
-				result.Add(elinr);
+				result.Add(CreateEventLogInstaller(sourceName));
 			}
 			return result;
+		}
+
+		/// <summary> Создание установщика для одного источника событий. </summary>
+		/// <param name="sourceName">Имя источника событий.</param>
+		private static EventLogInstaller CreateEventLogInstaller(string sourceName) {
+			return new EventLogInstaller {
+				Source = sourceName,
+				Log = "Application",
+			};
 		}
 
 		/// <summary> Создание установщика для счетчиков. </summary>
